When the data source fails to answer for one room during a refresh, that room's good cached description is replaced by a blank one for up to a day, even if the failure lasts only a moment. A failed fetch should never overwrite what is already cached, and the failed rooms should be tried again a small, fixed number of times shortly afterwards, without fetching the others again. Other rooms must still be refreshed. It is fine for a tenant's refresh to stay in progress a few minutes longer meanwhile; shutdown must still interrupt it.

The refresh walks over a tenant's rooms and asks the tenant's service for each native description. Around that call sits a catch for any exception, and its body assigns new RoomDescription(roomAtDisplay.Id) to the local variable. Its own comment says what follows: a failed fetch caches a blank description so that the loop can carry on with the remaining rooms. Carrying on is right. Caching the blank is not, because the cache key is the same one that holds the last good description.

The damage is out of proportion to the cause. The header says descriptions are kept for one day, so a timeout of a few seconds can cost a room its description until a later refresh succeeds. The exception is also swallowed without a trace, so nothing in the job reacts to it. A blank and a real description look alike to whoever reads the cache afterwards.

The blank entry does not even buy anything. When Get finds nothing under a key, it already returns new RoomDescription(key), which carries only the id. A room that has never been fetched therefore reads the same whether a blank is stored for it or no entry exists at all. So I can simply store nothing on failure: a room with an earlier entry keeps it, and a room without one still gets the empty description from the fallback.

Take room 7 with a good description in the cache and a service call that throws. Under the present lines the catch produces a description with only the id 7, and that goes into the cache over the good one. Under the new lines the catch records 7 in failedRoomIds and continues with the next room, so the cached text for room 7 is not touched and Get goes on returning the good description until that entry expires.

I consider rewriting the old entry with a fresh lifetime on failure, and decide against it. A room whose mailbox has gone for good would then show an outdated description for as long as refreshes keep running. Leaving the entry alone bounds the staleness by the expiry it already has. The cost is that a long outage eventually empties the entry, which is an honest result after a day without an answer.

Keeping the old entry is only half of it. A room with no entry yet, or one whose entry is about to expire, still needs a successful fetch, and waiting for the next scheduled refresh may take long; how often UpdateAllRoomDescriptions is called still has to be checked. So the job itself should try the failed rooms again. Two waits, 30 seconds and then 2 minutes, give short network trouble time to pass. That makes at most three attempts per room and 2 minutes 30 seconds of waiting, plus the time of the calls themselves.

Retrying at once inside the catch would be the smaller change, but it is weaker. If the service is struggling, an immediate second call most likely fails too, and a wait placed there would hold up every later room in the loop. Doing the full pass first and coming back for the failures means healthy rooms are refreshed without delay, and one wait serves all failed rooms together.

For that, UpdateRoomDescriptionForTenant takes an optional set of room ids and returns the ids that failed. A null set means every room, which is the first pass. With a set, any room outside it is skipped before the service is called. A new method, RefreshTenant, runs the first pass and then goes through RetryDelays, stopping as soon as the returned set is empty. If rooms 3, 7 and 9 exist and only 7 fails, the first pass returns a set holding 7, the job waits 30 seconds, and the second pass calls the service for 7 alone. If that succeeds, the set is empty and the 2 minute wait never happens.

Each pass asks tenant.GetRooms() again instead of holding on to the room objects from the first one. The loop may save a room when its data-source name differs, and saving an object that has been sitting around for minutes could write back old values. Reading the rooms again also means a room removed during the wait just drops out, because only rooms met in the current pass can end up in the returned set. Whether GetRooms hands out fresh objects is probably so, but it is worth a look.

The claim in FetchingTenants has to move along with this. Today the finally block of the per-tenant method removes the tenant name, which would now release it after the first pass, while the job is still waiting to retry. A second refresh could then start for the same tenant next to the first. So the release goes into a finally in RefreshTenant, around all passes, and the queued work item calls that method. The claim is still released after an error or a cancellation, and a tenant counts as in progress during the waits, which is one reason to keep them short.

Shutdown needs care, since the job may now be idle when it comes. Task.Delay gets the same token, so a cancelled job leaves the wait at once and the finally releases the claim. That particular exception does not pass through the catch that logs, which I find right: stopping during a pause is not a failed update. Cancellation inside a pass is still logged and rethrown as it is now. In both cases the failed rooms keep whatever the cache holds.

Other exceptions keep their present meaning. If saving a room or writing to the cache throws, the pass is logged and the exception leaves the method, so RefreshTenant ends without retrying. I do not want to widen the retry to those, because they do not belong to a single room's fetch, and repeating them could hide a broken store. The only kind of failure that enters failedRoomIds is one caught around the service call.

The main price appears when a tenant's service is down altogether. Every room then fails in every pass, so the number of calls for that refresh grows to three per room, and if each call runs into a long timeout the job takes correspondingly longer. I accept that because the passes run one after another, never in parallel, and because the number of attempts is fixed. The comments that describe a blank being cached, and the file header, have to be corrected with the behaviour.

A test should pin down four things. A cached description survives a refresh in which the fetch for that room throws. A room that fails once and then succeeds ends up with the new description, while the service is called only once for the others. A room that always fails is tried three times and leaves no entry behind if it had none. Finally, the tenant stays claimed during a wait and is free again once the job has ended, including when the token is cancelled in the middle of that wait. The waits are fixed values, so such a test either takes the real time or needs a way to shorten them, which I leave out for now.

@@ -2,8 +2,9 @@
  * Keeps each room's native description in a distributed cache for one day, keyed by tenant and
  * room id. UpdateAllRoomDescriptions queues one background job per unexpired tenant and skips a
  * tenant whose job is still running. Each job fetches every room's description from the tenant's
- * service and stores it as JSON. When the data-source name has changed, the job also copies it
- * back to the saved room. Get reads those entries.
+ * service and stores it as JSON. A room whose fetch fails keeps its earlier entry, and the job
+ * tries it again after a short wait, a fixed number of times. When the data-source name has
+ * changed, the job also copies it back to the saved room. Get reads those entries.
  */
 using Microsoft.Extensions.Caching.Distributed;
 using Newtonsoft.Json;
@@ -15,6 +16,7 @@
 using RoomMate.Web.Tenancy;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -32,6 +34,12 @@
     /// as a concurrent set.
     /// </summary>
     private static readonly ConcurrentDictionary<string, byte> FetchingTenants = new ConcurrentDictionary<string, byte>();
+
+    /// <summary>
+    /// The wait before each further attempt at the rooms whose fetch failed. The tenant counts as
+    /// in progress during a wait, so the waits are kept short.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays = { TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(2) };
 
     public RoomDescriptionCache(IDistributedCache cache)
     {
@@ -52,7 +60,8 @@
         }
 
         // A missing or expired entry yields a description that carries only the id, with every
-        // other property at its default.
+        // other property at its default. A room that was never fetched successfully has no entry
+        // and ends up here as well.
         return new RoomDescription(key);
     }
 
@@ -70,16 +79,49 @@
 
             HostingEnvironment.QueueBackgroundWorkItem(async token =>
             {
-                await UpdateRoomDescriptionForTenant(Tallerel.IoC.Resolve<IDistributedCache>(), tenant, token).ConfigureAwait(false);
+                await RefreshTenant(Tallerel.IoC.Resolve<IDistributedCache>(), tenant, token).ConfigureAwait(false);
             });
         }
     }
 
     /// <summary>
-    /// Cache the room descriptions of all rooms of a tenant
+    /// Refresh all rooms of a tenant, then retry the rooms whose fetch failed until none is left
+    /// or the retries are used up
     /// </summary>
-    private static async Task UpdateRoomDescriptionForTenant(IDistributedCache cache, Tenant tenant, CancellationToken token)
+    private static async Task RefreshTenant(IDistributedCache cache, Tenant tenant, CancellationToken token)
     {
+        try
+        {
+            var failedRoomIds = await UpdateRoomDescriptionForTenant(cache, tenant, null, token);
+
+            foreach (var retryDelay in RetryDelays)
+            {
+                if (failedRoomIds.Count == 0)
+                {
+                    break;
+                }
+
+                // The token ends the wait at once when the application shuts down.
+                await Task.Delay(retryDelay, token);
+                failedRoomIds = await UpdateRoomDescriptionForTenant(cache, tenant, failedRoomIds, token);
+            }
+        }
+        finally
+        {
+            // Releasing the claim in finally lets a later UpdateAllRoomDescriptions call queue
+            // this tenant again, even after an error or cancellation.
+            FetchingTenants.TryRemove(tenant.Name, out byte _);
+        }
+    }
+
+    /// <summary>
+    /// Cache the room descriptions of a tenant's rooms, either all of them (onlyRoomIds is null)
+    /// or only the given ones. Returns the ids of the rooms whose fetch failed.
+    /// </summary>
+    private static async Task<HashSet<int>> UpdateRoomDescriptionForTenant(IDistributedCache cache, Tenant tenant, HashSet<int> onlyRoomIds, CancellationToken token)
+    {
+        var failedRoomIds = new HashSet<int>();
+
         try
         {
             foreach (var roomAtDisplay in tenant.GetRooms())
@@ -88,6 +130,11 @@
                 // by the outer catch and rethrown.
                 token.ThrowIfCancellationRequested();
 
+                if (onlyRoomIds != null && !onlyRoomIds.Contains(roomAtDisplay.Id))
+                {
+                    continue;
+                }
+
                 RoomDescription roomDescription;
                 try
                 {
@@ -95,9 +142,10 @@
                 }
                 catch (Exception)
                 {
-                    // A failed fetch for one room caches a blank description instead of stopping
-                    // the loop over the remaining rooms.
-                    roomDescription = new RoomDescription(roomAtDisplay.Id);
+                    // A failed fetch for one room does not stop the loop over the remaining rooms.
+                    // Nothing is cached for it, so an earlier entry stays until it expires.
+                    failedRoomIds.Add(roomAtDisplay.Id);
+                    continue;
                 }
 
                 // An empty name from the data source never overwrites the stored one, and the room
@@ -120,12 +168,8 @@
             Log.Error(LogEvents.ApplicationLogEvents.UpdateRoomDescriptionForTenantError, "Error in StoreAllAppointmentsInCache.", new { tenant = tenant.Name }, exception);
             throw;
         }
-        finally
-        {
-            // Releasing the claim in finally lets a later UpdateAllRoomDescriptions call queue
-            // this tenant again, even after an error or cancellation.
-            FetchingTenants.TryRemove(tenant.Name, out byte _);
-        }
+
+        return failedRoomIds;
     }
 
 }
